The link-width symbol for MXI connectors and banks is the only integer symbol here without a declared default. Code that reads it from a bank that never had a width set, especially through the "value or provided symbol default" path, gets no provided default to fall back on. Unset elements should read as a width of zero, consistent with the other integer MXI symbols. The symbol's documentation should also say what zero means, so readers know how to treat it.

The symbols class declares three integer dynamic properties in the MXI namespace. DownstreamPortIndex and LinkOffset are built with `.WithDefaultValue(0)` followed by the integer serializer. AvailableLinkWidth goes straight from `CreateBuilder<int>` to `.WithSerializer(PropertySerializers.IntegerSerializer)` and `.ToSymbol()`, so it never declares a default. The two boolean symbols below it also declare defaults, so AvailableLinkWidth is the only symbol in the class without one.

That gap matters because of how the width is read. The device connector configurator returns `bankConfigurator.BankContent.GetValueOrProvidedSymbolDefault(MxiSymbols.AvailableLinkWidth)`. That call exists to fall back on the symbol's own default when the element has no value, and this symbol provides none. The port management service reads it with `GetValue<int>` to fill `TotalWidth`, and the facilitator endpoint reads it from the bank next to `LinkOffset`. For a bank whose width was never written, such as one built without a reconfigurable connector builder or loaded from older content, the result probably depends on whatever the property framework does for a symbol with no default. That is either an implicit `default(int)` or a failed lookup. Neither outcome is stated anywhere, and the second would break configuration of the bank.

The fix belongs in the symbol definition and not in each reader. I could wrap every read in a try-get with a local fallback, but there are several readers across the system diagram and system model layers. Each would have to agree on the same fallback, and the existing `GetValueOrProvidedSymbolDefault` call already assumes the symbol carries one. Declaring `.WithDefaultValue(0)` on the builder, in the same position the sibling integer symbols use, gives every reader one answer.

I choose zero to match the other two integer symbols. A non-zero guess such as one lane would invent capacity that nobody declared. The port management service would then compute a non-zero `TotalWidth` for a bank that may not be reconfigurable at all. Zero says plainly that no width is known, and downstream width arithmetic will treat such a bank as offering nothing rather than a made-up lane. I also extend the summary so it states that zero means no declared width and that unset elements report it. Otherwise the next reader has to guess whether zero is a real width.

Two examples show the effect. A bank whose width was set to 4 by the reconfigurable connector builder reads 4 through both `GetValue` and `GetValueOrProvidedSymbolDefault`, now and after the change, because an explicit value wins over the default. A bank with no width set currently reaches `GetValueOrProvidedSymbolDefault` with no provided default. After the change it gets 0, and the port management service sets `TotalWidth` to 0.

Edge cases: the serializer stays the integer serializer, so stored widths keep their format and saved files still load with the same values. It is worth checking whether the framework skips writing values equal to the default. If it does, an explicit width of 0 may stop being written, but it still reads back as 0, so the observable value is the same. I am not making the symbol sealed. It is set per port instance by the connector builder, unlike the bank-level booleans, so it must stay overridable. Nothing else in the class needs to change, and no caller has to change its signature or call.

A test should build a bank or connector without setting AvailableLinkWidth and assert that both `GetValue` and `GetValueOrProvidedSymbolDefault` return 0 without throwing. A second case should set the width to a value such as 4 and assert that both reads still return 4, so the default never masks an explicit value.

@@ -32,9 +32,11 @@
             .ToSymbol();
 
         /// <summary>
-        /// The link width this connector defines.
+        /// The link width this connector defines. A value of zero means that no width has been
+        /// declared for the element, which is also what is reported when the property is unset.
         /// </summary>
         public static readonly DynamicPropertySymbol<int> AvailableLinkWidth = DynamicPropertySymbol.CreateBuilder<int>("AvailableLinkWidth", _xmlNamespace)
+            .WithDefaultValue(0)
             .WithSerializer(PropertySerializers.IntegerSerializer)
             .ToSymbol();
 
